The scene tests check each state along a single path. Every timeline is checked after one drag forward from its start. The summary after one 31 px drag from the start. The map panel after the buttons in the order 50, 100, 0. Nothing shows that the scripts depend only on where the camera or the map ends up. A script could track the drag from its last starting point, or show the map again only from one button, and still pass. Please add cases that reach the same states by other routes and expect the same values.

Each test builds an Ejecutor, enters a scene with a step such as desplazarCamaraSumeria or desplazarCamaraResumen2D, and drives it with drag, shift, touches and map steps. After each step it reads positions and texts by object name. The timeline theory ArrastrarSituaLaLineaDeTiempoYSeRetomaAlVolver always goes the same way. First it drags far past the start, then it drags a fixed number of pixels in one step, and then it checks the year, both epoch texts, the three pointers and the starry sky. LaCamaraSeParaEnLosExtremos visits the far end, but it only checks the camera's x there, never the texts.

That leaves a gap. The values pinned for each row are reached only from the start and only in one drag. A script that measured the drag from the moment the button went down could pass. So could one that looked up the epoch only when moving in one direction, or one that updated the year only on a drag's first frame. The summary and map tests share this weakness. ElResumenSigueLaCamaraEntre0Y40 checks "5840", 1896.77, 15.5 and 16/600 after a single drag of 31 px right after entering. LosBotonesDelMapa presses 50, then 100, then 0, and stops with the map hidden.

I want path independence pinned with numbers already in the file, not new numbers I cannot justify. The comment in the timeline theory gives the rate: rows move 30 pixels per unit. LaCamaraSeParaEnLosExtremos gives each row's far end. From these I can work out the drag back from the far end to the x the first theory checks, and it has to be a whole number of pixels. For Sumeria, (567 − 265.5) × 30 = 9045. For Egipto, (597 − 300.5) × 30 = 8895. Fenicia gives 84.9 × 30 = 2547, Grecia 54.9 × 30 = 1647, Hititas 19.6 × 30 = 588, Minoico 74.5 × 30 = 2235, and Roma 39.5 × 30 = 1185. All are integers, so every row can land exactly on its x from the other side.

The new theory runs two routes for each civilisation. First it drags -100000 and checks the far stop, then drags back by that computed distance. It expects the same x, the same year, the same two epoch texts, puntero3 at x and the sky at −x/70. Take Sumeria: the camera sits at 567, a drag of +9045 moves it 301.5 units back to 265.5, and the year must read "3350" with "Uruk Aroa, K.a. 3800-2900" below. Second, it drags +100000 back to the start and covers the row's pixels in two drags, half and the remainder. Integer division means an odd count such as Sumeria's 7965 splits into 3982 and 3983, which still sum to 7965. Both routes must give what one drag gives.

I leave puntero1 and puntero2 out of the new theory. Their values depend on the epoch, and the first theory already pins them against x. If the epoch texts agree, a separate pointer mismatch would be a different kind of failure from the one this theory targets. The Roma epoch text keeps its trailing space exactly as the existing row has it, "Errepublika, K.a. 509-27 ".

I considered moving the seven rows of the first theory into a shared MemberData table so both theories read one source. The two theories need different columns, though: inicio and the pointer xs in one, final and the distance from the end in the other. A shared table would need columns one of them ignores, and the existing theory's signature would change for no gain. Plain InlineData rows, which repeat only civ, pixeles, x, year and epochs, keep both theories easy to read against the pointer comment.

For the summary I only have the values after 31 px from the start, and the file does not give the summary's pixel rate. So I do not try to come back from 40 to a middle point. Instead the new fact drags to 40, back to 0, checks that x is 0, and then covers 31 px as 15 and 16. The year "5840", panelresumen at 1896.77, puntero3 at 15.5 and the map animation's time at 16/600 must all match the single-drag case. This catches a summary that keeps some state from the trip to the far end, or that updates only on the first drag after entering.

For the map buttons the current order ends with map:0, so hiding the map and then showing it again is never checked. The new fact starts by hiding it and expects bresumen off with both map buttons on. Then map:100 must show the panel again at alpha 1 with bmapa100 hidden. Then map:50 must give alpha 0.2 with bmapa50 hidden. A second map:50 must leave everything as it was, so pressing a button twice is harmless. Assuming mapaAl100 activates PanelMapa is the sharpening here. The existing test sees the panel active after mapaAl50, and a map at full opacity that stays hidden would make the button pointless.

Comparing three button states recurs often enough that spelling out three Activo calls in an array each time is noisy. The trailing comment in the existing map test exists only to say what order the three values come in. A small private helper returning bresumen, bmapa50 and bmapa100 in that order fixes the order in one place, with its doc comment carrying that explanation. I use it in the existing map test too. That is only a rewrite of the actual side of the three asserts; the expected arrays and assertions stay as they are. The comment that explained the order moves into the helper, so no comment left in the test goes stale.

The class summary says the tests read effects only through Ejecutor's steps and look objects up by name. I extend it with one sentence: some tests reach one state along two routes and expect the same values. That tells a reader why rows and numbers repeat between theories.

The edge cases are in the arithmetic. The far-end drags must not touch a clamp on the way back. Every x lies strictly between its row's inicio and final, so a drag from the end stops short of the start. Splitting at pixeles / 2 leaves both halves positive for every row, the smallest being Hititas' 762 as 381 and 381. The summary's drags of 15 and 16 stay well inside 0 to 40. The 0.01 tolerance matches the first theory, so the float rows are compared the same way.

Nothing outside this test class changes. No step names are invented: every step used, drag with a signed count, map with 0, 50 or 100, and the desplazarCamara scenes, already appears in the file. The existing assertions keep their expected values. The new theory and facts only add routes and checks, and none are loosened or dropped.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Reads the scripts' effects only through Ejecutor's steps and the stub's scene list, looking
-/// objects up by name after each step.
+/// objects up by name after each step. Some tests reach one state along two routes and expect the
+/// same values, since the scripts should depend on where the camera or the map is and not on how
+/// it got there.
 /// </summary>
 public class PruebasEscenas {
 	/// <summary>
@@ -24,6 +26,10 @@
 	/// </summary>
 	private static string Texto(string nombre) => Objeto(nombre).GetComponent<Text>().text;
 	private static bool Activo(string nombre) => Objeto(nombre).activeSelf;
+	/// <summary>
+	/// The map buttons' states in the order bresumen, bmapa50, bmapa100.
+	/// </summary>
+	private static bool[] Botones() => new[] {Activo("bresumen"), Activo("bmapa50"), Activo("bmapa100")};
 
 	[Fact]
 	public void LaPresentacionPasaAlMenuTrasDosSegundosYMedio(){
@@ -126,6 +132,41 @@
 	}
 
 	[Theory]
+	[InlineData("Sumeria", 567f, 9045, 7965, 265.5f, "3350", "Sumertar Zibilizazioa, K.a. 3800-2334", "Uruk Aroa, K.a. 3800-2900")]
+	[InlineData("Egipto", 597f, 8895, 6012, 300.5f, "3000", "Egiptoko Zibilizazioa, K.a. 4000-30", "Aro Arkaikoa, K.a. 3100-2700")]
+	[InlineData("Fenicia", 585.4f, 2547, 1512, 500.5f, "1000", "Feniziarrak, K.a. 1200-146", "Tiroko Garaia, K.a. 1200-700")]
+	[InlineData("Grecia", 585.4f, 1647, 2712, 530.5f, "700", "Antzinako Grezia, K.a. 776-146", "Aro Arkaikoa, K.a. 776-500")]
+	[InlineData("Hititas", 480.1f, 588, 762, 460.5f, "1400", "Hititar Inperioa, K.a. 1650-1200", "Erresuma Berria, K.a. 1430-1200")]
+	[InlineData("Minoico", 490f, 2235, 2865, 415.5f, "1850", "Zibilizazioa Minoikoa, K.a. 2600-1100", "Minoiko Erdikoa edo Protojauregikoa, K.a. 2000-1700")]
+	[InlineData("Roma", 600f, 1185, 1212, 560.5f, "400", "Erroma, K.a. 753-K.o. 476", "Errepublika, K.a. 509-27 ")]
+	public void LaLineaDeTiempoDependeDelSitioYNoDelCamino(string civ, float final, int desdeFinal, int pixeles, float x, string anio, string epoca1, string epoca2){
+		// desdeFinal is (final - x) * 30, so coming back from the far end lands on the same x that
+		// pixeles reaches from the start: 9045 px back from 567 gives 265.5.
+		Ejecutor ejecutor = new Ejecutor();
+		ejecutor.Paso("desplazarCamara" + civ);
+		ejecutor.Paso("drag:-100000");
+		Assert.Equal(final, X("mainCamera"), 0.01f);
+		ejecutor.Paso("drag:" + desdeFinal);
+		Assert.Equal(x, X("mainCamera"), 0.01f);
+		Assert.Equal(anio, Texto("tano"));
+		Assert.Equal(epoca1, Texto("tepocas1"));
+		Assert.Equal(epoca2, Texto("tepocas2"));
+		Assert.Equal(x, X("puntero3"), 0.01f);
+		Assert.Equal(-x / 70f, X("cieloEstrellado"), 0.01f);
+		// From the start again, the same pixels in two drags must give what one drag gives.
+		ejecutor.Paso("drag:100000");
+		int mitad = pixeles / 2;
+		ejecutor.Paso("drag:-" + mitad);
+		ejecutor.Paso("drag:-" + (pixeles - mitad));
+		Assert.Equal(x, X("mainCamera"), 0.01f);
+		Assert.Equal(anio, Texto("tano"));
+		Assert.Equal(epoca1, Texto("tepocas1"));
+		Assert.Equal(epoca2, Texto("tepocas2"));
+		Assert.Equal(x, X("puntero3"), 0.01f);
+		Assert.Equal(-x / 70f, X("cieloEstrellado"), 0.01f);
+	}
+
+	[Theory]
 	[InlineData("Sumeria", 0f, 567f)]
 	[InlineData("Egipto", 100.1f, 597f)]
 	[InlineData("Fenicia", 450.1f, 585.4f)]
@@ -204,6 +245,23 @@
 	}
 
 	[Fact]
+	public void ElResumenDaLoMismoEnDosArrastresYTrasIrAlFinal(){
+		Ejecutor ejecutor = new Ejecutor();
+		ejecutor.Paso("desplazarCamaraResumen2D");
+		// Going to 40 and back to 0 first, and then splitting the 31 px in two, must leave what one
+		// drag of 31 px from the start leaves.
+		ejecutor.Paso("drag:-100000");
+		ejecutor.Paso("drag:100000");
+		Assert.Equal(0f, X("mainCamera"));
+		ejecutor.Paso("drag:-15");
+		ejecutor.Paso("drag:-16");
+		Assert.Equal("5840", Texto("tano"));
+		Assert.Equal(1896.77f, X("panelresumen"), 0.01f);
+		Assert.Equal(15.5f, X("puntero3"), 0.01f);
+		Assert.Equal(16f / 600f, Objeto("PanelMapa").GetComponent<Animator>().tiempoNormalizado, 0.0001f);
+	}
+
+	[Fact]
 	public void LosBotonesDelMapaCambianSuTransparenciaYLosBotonesVisibles(){
 		Ejecutor ejecutor = new Ejecutor();
 		ejecutor.Paso("desplazarCamaraResumen2D");
@@ -212,13 +270,35 @@
 		Assert.True(Activo("PanelMapa"));
 		// The stub's Image starts at alpha 1, so 0.2 was set by mapaAl50.
 		Assert.Equal(0.2f, Objeto("PanelMapa").GetComponent<Image>().color.a);
-		Assert.Equal(new[] {true, false, true}, new[] {Activo("bresumen"), Activo("bmapa50"), Activo("bmapa100")});
+		Assert.Equal(new[] {true, false, true}, Botones());
 		ejecutor.Paso("map:100");
 		Assert.Equal(1f, Objeto("PanelMapa").GetComponent<Image>().color.a);
-		Assert.Equal(new[] {true, true, false}, new[] {Activo("bresumen"), Activo("bmapa50"), Activo("bmapa100")});
-		// Each row's three values are, in order, bresumen, bmapa50 and bmapa100.
+		Assert.Equal(new[] {true, true, false}, Botones());
 		ejecutor.Paso("map:0");
 		Assert.False(Activo("PanelMapa"));
-		Assert.Equal(new[] {false, true, true}, new[] {Activo("bresumen"), Activo("bmapa50"), Activo("bmapa100")});
+		Assert.Equal(new[] {false, true, true}, Botones());
+	}
+
+	[Fact]
+	public void LosBotonesDelMapaDanLoMismoEnOtroOrden(){
+		Ejecutor ejecutor = new Ejecutor();
+		ejecutor.Paso("desplazarCamaraResumen2D");
+		// Hiding the map first, the other two buttons must bring it back as they do from the start.
+		ejecutor.Paso("map:0");
+		Assert.False(Activo("PanelMapa"));
+		Assert.Equal(new[] {false, true, true}, Botones());
+		ejecutor.Paso("map:100");
+		Assert.True(Activo("PanelMapa"));
+		Assert.Equal(1f, Objeto("PanelMapa").GetComponent<Image>().color.a);
+		Assert.Equal(new[] {true, true, false}, Botones());
+		ejecutor.Paso("map:50");
+		Assert.True(Activo("PanelMapa"));
+		Assert.Equal(0.2f, Objeto("PanelMapa").GetComponent<Image>().color.a);
+		Assert.Equal(new[] {true, false, true}, Botones());
+		// The same button twice leaves everything as it was.
+		ejecutor.Paso("map:50");
+		Assert.True(Activo("PanelMapa"));
+		Assert.Equal(0.2f, Objeto("PanelMapa").GetComponent<Image>().color.a);
+		Assert.Equal(new[] {true, false, true}, Botones());
 	}
 }
